The slime chest's extra chest carrier often never appears, because a pending request is given up too early. It is dropped 15 seconds after registration even when trash mobs are still waiting to be activated. The map is written off for good if a single scan finds no usable enemy, including enemies that are simply not set up yet.

Keep the request alive while the map can still supply a carrier, and call a map empty only after 15 seconds without any candidate. Since waits get longer, grant the carrier only while the player holds the item. The activation-timeout diagnostic goes away.

The feature promises one extra chest carrier on a map where a treasure reward is attached while the player holds the item. OnAttachReward leaves a request behind, and Tick looks for an enemy to fulfil it. I know that a patch passes the treasure to OnAttachReward and that the plugin calls Tick, so all the waiting happens between those two entry points. The trouble is in how Tick decides that waiting is pointless.

There are two ways to give up, and both fire too soon. The first is the branch comparing now - _wantAt with PendingTimeout. It is reached only when anyCandidate is true, meaning the scan has just seen at least one suitable trash mob that does not carry a chest. With no target chosen, that mob is merely not active yet. So the timeout cancels the request in exactly the situation where patience would pay off.

Take a request registered at 10 s on a map whose only free trash mob wakes up at 30 s, when the player walks into its area. Under the present lines every scan marks the mob as a candidate, and the first scan after 25 s clears _wanted. At 30 s nothing is pending and the mob gets nothing. The comment there notes that a later OnAttachReward may register again, but a reward is probably attached only once per map, so in practice the chance is lost.

The second is the !anyCandidate branch, which has no patience at all. One scan without a candidate sets _doneMapId and clears _wanted. That is right for a floor made up entirely of elites, as its comment says, but the same result comes from a null wave container, a null or empty list, or enemies whose components are not ready. If the request is registered at 10 s, the scan at 10.1 s sees an empty list and a mob appears at 11 s, the map is already closed by the time it arrives.

The loop adds to this through its filters. IsEligible rejects an enemy whose health is null, and the next line skips one whose ability is null, both before anyCandidate is set. The comment claims that inactive enemies keep the request waiting, yet an enemy that has never been activated may well have neither member filled in, since Unity does not run Awake on an inactive object. Whether Character fills them there still has to be checked. If it does, a whole later wave looks like an empty map.

The simplest idea would be to raise PendingTimeout, but any fixed span measured from registration is a guess about how fast someone plays, and it would leave the single-scan verdict untouched. What matters is how long the map has gone without offering anyone. I therefore replace _wantAt with _lastCandidateAt, set at registration and refreshed by each scan that sees a candidate, and let the 15 seconds, now named NoCandidateTimeout, measure only that silence. Both early exits then collapse into one rule.

With that rule the first example changes as wanted. Every scan between 10 s and 30 s moves _lastCandidateAt forward, no branch gives up, and the first scan that sees the mob live and active adds the ability, provided the item is held. In the second, the scan at 10.1 s computes 0.1, which is not above 15, so nothing is closed, and the mob that appears at 11 s is picked up by a following scan. A floor of elites still ends with _doneMapId set and the same diagnostic text, only after 15 seconds instead of at once.

For enemies that are not set up, I let IsEligible reject only a null character, a known death, a wrong type or a flying mover, and leave a missing health to the loop. There, a trash mob lacking health or ability counts as a candidate only while its game object is inactive. One that is active and still lacks them probably never gets them, so it must not hold the request open. I test gameObject.activeInHierarchy rather than liveAndActive here, because the latter probably reads health and could fail on precisely these enemies.

An inactive flying enemy without a movement yet may briefly pass as a candidate. That is harmless: being a candidate only keeps the request waiting, and once the enemy is ready the flying check in IsEligible is applied again before it can become the target. The worst outcome is some additional scanning at the existing quarter-second interval, which is little work for a list of enemies on one map.

Longer waits do open one new gap. With a request able to live for minutes, the player may well have given up the item by the time a mob wakes, and the header ties the effect to holding it. I ask SlimeChestCopy.PlayerHasOne() in the condition that guards the addition, after the target checks, so it runs only when there is somebody to give the chest to. If the answer is no, the request simply stays pending, because a live candidate has just refreshed the clock, and picking the item up again lets a later scan finish the job.

The timeout branch and its diagnostic about enemies failing to activate disappear, since that state is no longer a reason to stop. The success path keeps its body: it adds the ability, marks the map done and clears the request. The header and the constant's summary describe the old waiting rule or leave it out, so they need to state the new one, as does the comment beside the loop.

A test should pin down the boundary between waiting and giving up. An inactive trash mob that wakes 20 seconds after registration gets the ability; a map with an empty list is still pending at exactly 15 seconds and closed on the first scan beyond that; an inactive mob with a null ability keeps the request open, while an active one with a null ability does not. One more case should let go of the item before the mob wakes, expect no addition, then take it back and expect exactly one.

@@ -3,8 +3,10 @@
  * attached while the player holds the slime chest item. OnAttachReward only records a request for
  * the current map (by Map instance ID) and reads the ability object out of the Treasure. Tick,
  * polled repeatedly, scans the map's enemies at most every 0.25 s. It adds that same ability to
- * the first live, active, non-flying trash mob not already carrying one. All state is static:
- * _wanted and _wantMapId mark the pending map, and _doneMapId stops a second addition on a map.
+ * the first live, active, non-flying trash mob not already carrying one, provided the player still
+ * holds the item. A request stays pending until it is fulfilled, the map changes, or the map has
+ * offered no candidate for NoCandidateTimeout seconds. All state is static: _wanted and _wantMapId
+ * mark the pending map, and _doneMapId stops a second addition on a map.
  */
 using System;
 using Characters;
@@ -18,11 +20,12 @@
     internal static class SlimeExtraChest
     {
         /// <summary>
-        /// Both values are in Time.time seconds: how often Tick scans, and how long a request waits
-        /// for a candidate to become active.
+        /// Both values are in Time.time seconds: how often Tick scans, and how long a map may go
+        /// without any candidate before its request is given up. Candidates that are merely
+        /// inactive keep the request waiting without a limit.
         /// </summary>
         const float TickInterval = 0.25f;
-        const float PendingTimeout = 15f;
+        const float NoCandidateTimeout = 15f;
 
         static System.Reflection.FieldInfo _fHasChest;
         /// <summary>
@@ -34,7 +37,10 @@
         static float _nextTick;
         static bool _wanted;
         static int _wantMapId;
-        static float _wantAt;
+        /// <summary>
+        /// When a scan last saw a candidate, or when the request was registered if none has yet.
+        /// </summary>
+        static float _lastCandidateAt;
         static int _doneMapId;
         /// <summary>
         /// _logCount caps success logs at 8. _err caps error logs at 3 and is shared by
@@ -78,7 +84,7 @@
                 // carrier already present is skipped through CarriesChest.
                 _wanted = true;
                 _wantMapId = id;
-                _wantAt = Time.time;
+                _lastCandidateAt = Time.time;
                 if (D.DiagOn)
                     D.Info("[史莱姆的宝箱] 本图登记额外持宝敌人（等原版先挑完）");
             }
@@ -121,15 +127,25 @@
                         // inactive, which keeps the request waiting. The first live and active one
                         // is chosen.
                         if (!IsEligible(c)) continue;
-                        if (c.ability == null) continue;
+                        if (c.health == null || c.ability == null)
+                        {
+                            // An inactive enemy may not be set up yet, so it is worth waiting for.
+                            // An active one without these parts can never carry the chest.
+                            if (!c.gameObject.activeInHierarchy) anyCandidate = true;
+                            continue;
+                        }
                         if (CarriesChest(c)) continue;     // 已持宝：被原版挑中的那位
                         anyCandidate = true;
                         if (c.liveAndActive) { target = c; break; }
                     }
                 }
 
-                // The target is checked again right before the ability is added.
-                if (target != null && !CarriesChest(target))
+                if (anyCandidate) _lastCandidateAt = now;
+
+                // The target is checked again right before the ability is added. The wait can be
+                // long, so the item is checked again too. Without it the request stays pending.
+                if (target != null && !CarriesChest(target)
+                    && SlimeChestCopy.PlayerHasOne())
                 {
                     target.ability.Add(_hasChest);
                     // Marking the map done blocks further attempts there, even if another treasure
@@ -143,24 +159,17 @@
                                + "」→ 击破会掉宝物箱");
                     }
                 }
-                else if (!anyCandidate)
-                {
-                    // 杂兵一只没有（这一层敌人全是精英/BOSS）—— 再怎么等也没有
+                else if (!anyCandidate && now - _lastCandidateAt > NoCandidateTimeout)
+                {
+                    // 持续一段时间杂兵一只没有（这一层敌人全是精英/BOSS）—— 不再等
+                    // A single empty scan proves nothing, as the enemies may not be there yet.
+                    // Example: a map that is empty from registration at 10 s on is closed by the
+                    // first scan after 25 s.
                     _doneMapId = _wantMapId;
                     _wanted = false;
                     if (D.DiagOn)
                         D.Info("[史莱姆的宝箱] 本图没有第二个可持宝的杂兵，跳过");
                 }
-                else if (now - _wantAt > PendingTimeout)
-                {
-                    // A timeout clears the request but not _doneMapId, so a later OnAttachReward
-                    // on the same map can register again. Example: a request registered at 10 s
-                    // with no active candidate times out on the first scan after 25 s.
-                    _wanted = false;
-                    if (D.DiagOn)
-                        D.Info("[史莱姆的宝箱] 等敌人激活超时（"
-                               + PendingTimeout + "s），本图不再加");
-                }
             }
             catch (Exception e)
             {
@@ -173,8 +182,10 @@
         // 杂兵：不飞、不贴墙；boss/精英不算「杂兵」
         static bool IsEligible(Character c)
         {
-            // Eligible means non-null, alive, of type TrashMob and not flying.
-            if (c == null || c.health == null || c.health.dead) return false;
+            // Eligible means non-null, not known to be dead, of type TrashMob and not flying.
+            // A missing health is left to Tick, since an inactive enemy may not have it yet.
+            if (c == null) return false;
+            if (c.health != null && c.health.dead) return false;
             if (c.type != Characters.Character.Type.TrashMob) return false;
             return !IsFlying(c);
         }
